Several apps can run more than one process at once: two media player windows, or a call app with helper processes. The followed app is always whichever process the name lookup returns first, preferring one with a main window, and nothing lets the user pick a particular running instance. Users need a way to name the exact process to follow, by its process id, next to the app name. A process that does not exist, or that belongs to a different app, should count as not running rather than being followed by mistake.

Today the class turns `AppName` into `OriginalAppName` by dropping a trailing `.exe`. `AppProcess` then calls `Process.GetProcessesByName` with that name, orders the results so processes with a non-zero `MainWindowHandle` come first, and keeps the first one. It keeps that process once found. While nothing is found it returns null and queries again on the next call. `AppHandle` reads the main window handle from that process. With one instance running this works. With two instances that both have windows, the choice comes down to the order `GetProcessesByName` happens to return, and the user has no say in it.

The fix that fits is an option the command line can fill in, like `AppName`, `IsVoIP` and `Branding`: a process id defaulting to 0, where 0 means "whatever the name lookup finds first". When the id is non-zero, `AppProcess` gets that process with `Process.GetProcessById` and skips the name search. Everything else in the class already works from `AppProcess`: `AppHandle`, and probably the window tracking and the `Refresh` calls in the main window. So the choice only has to be made in one place.

I don't want to fall back to the name search when the given id is not found. A user who names a specific instance wants that instance. Silently following a different window of the same app is what the option exists to prevent. So a missing id gives null. The main window already treats that as "Process not found" and logs it with the app name. I also check that the process with that id really is the app: its `ProcessName` must equal `OriginalAppName`, ignoring case, as the `Follower` lookup does. Ids get reused after a process exits. Without the check, a stale id from an old session could make the app follow some unrelated program.

`Process.GetProcessById` throws `ArgumentException` when no process has that id. Reading `ProcessName` throws `InvalidOperationException` if the process exits in between. Both mean "not running", so both give null. That matches the null-while-none-runs contract, and the getter will try again on the next call just as the name search does now. When the lookup succeeds the process is kept, exactly as today. `AppHandle` needs no change, because it goes through `AppProcess` and only refreshes that process and reads the handle.

To keep the getter readable, the existing name query moves unchanged into a private helper next to a new id helper. The getter then only picks between the two. Ordering, preferring a main window, and `FirstOrDefault` stay as they are, so with the id left at 0 every current caller gets exactly what it gets now. That includes the test that expects `IntPtr.Zero` from `AppHandle` for a made-up app name. The doc comment on `AppProcess` and the class summary both describe how the process is chosen, so they have to say that a given instance wins.

Two examples. Take `AppName` "vlc" with instances 4120 and 5300, both with windows. Today `AppProcess` returns whichever of them `GetProcessesByName` lists first. With the new option set to 5300 it returns 5300 regardless of order, and `AppHandle` then reads 5300's main window. Now set the id to 1234, where 1234 is a running notepad. `GetProcessById` finds it, but "notepad" is not "vlc", so `AppProcess` is null and `AppHandle` stays `IntPtr.Zero`. With the id left at 0, both cases behave exactly as before.

Edge cases: `AppName` given with ".exe" still works, because the check compares against `OriginalAppName`, and `ProcessName` never carries the extension. A negative id makes `GetProcessById` throw `ArgumentException`, which is caught. The id is read on each lookup, so setting it before the first access is enough. Changing it after a process has been kept has no effect, which matches the "kept once found" rule for names. Parsing the switch into the option belongs to the command-line code elsewhere. That still has to be wired up.

Tests should pin down several cases. The current process's own id with its own name gives a non-null `AppProcess` with that id. The current process's id paired with a made-up `AppName` gives null. An id with no process behind it gives null and a zero `AppHandle`. The existing name-only cases keep passing unchanged.

@@ -7,8 +7,8 @@
 namespace Flow.Core
 {
     /// <summary>
-    /// The followed app: the command-line switches fill in its name and flags, and the rest is
-    /// derived from that name.
+    /// The followed app: the command-line switches fill in its name, its flags and, optionally, the
+    /// running instance to follow; the rest is derived from that name.
     /// </summary>
     public class AppSettings
     {
@@ -49,6 +49,12 @@
         public int AppHeight { get; set; }
 
         /// <summary>
+        /// Id of the running instance to follow when several processes of the app run;
+        /// 0 (the default) follows whichever instance is found first.
+        /// </summary>
+        public int ProcessId { get; set; }
+
+        /// <summary>
         /// The process name: AppName without a trailing .exe.
         /// </summary>
         public string OriginalAppName
@@ -82,8 +88,8 @@
         public bool IsRecording { get { return AppType == AppTypes.Recording; } }
 
         /// <summary>
-        /// The running process of the app, one with a main window first; null while none runs.
-        /// Kept once found.
+        /// The running process of the app: the instance with ProcessId when one is set, otherwise
+        /// one with a main window first; null while none runs. Kept once found.
         /// </summary>
         public Process AppProcess
         {
@@ -91,8 +97,7 @@
             {
                 if (appProcess == null)
                 {
-                    appProcess = Process.GetProcessesByName(OriginalAppName)
-                        .OrderByDescending(p => p.MainWindowHandle != IntPtr.Zero).FirstOrDefault();
+                    appProcess = ProcessId != 0 ? FindProcessById(ProcessId) : FindProcessByName();
                 }
                 return appProcess;
             }
@@ -113,5 +118,36 @@
                 return appHandle;
             }
         }
+
+        /// <summary>
+        /// The first process named after the app, one with a main window first.
+        /// </summary>
+        private Process FindProcessByName()
+        {
+            return Process.GetProcessesByName(OriginalAppName)
+                .OrderByDescending(p => p.MainWindowHandle != IntPtr.Zero).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The process with the given id if it runs and belongs to the app; null otherwise.
+        /// </summary>
+        private Process FindProcessById(int id)
+        {
+            try
+            {
+                Process process = Process.GetProcessById(id);
+                return string.Equals(process.ProcessName, OriginalAppName, StringComparison.OrdinalIgnoreCase) ? process : null;
+            }
+            catch (ArgumentException)
+            {
+                // no process with that id runs
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                // the process exited while being read
+                return null;
+            }
+        }
     }
 }
